The adaptive tuning data log reports manual and automatic activations together. When a device offers the v2 active-time parameters, or is flagged for automatic tuning, the automatic activation count and automatic active time are always included, and code that builds the report has no say in this. Someone who wants to see only how often and how long the wearer's manual activations ran cannot get that from such a device. Let a caller ask for manual activations only, on both v1 and v2 devices. Callers that ask for nothing special must keep getting today's report.

The factory makes one decision for its caller: which count identifiers and which active-time identifiers go to the sub-service. Today that decision depends on the context alone. Create takes a context and nothing else, so whatever the device supports is what gets reported. That suits a complete report, but it leaves no room for a caller with a narrower question, such as how much the manual mode is used.

The v2 branch shows the gap most plainly. Once SupportsV2Parameters returns true, the sub-service receives the manual count identifier, the automatic count identifier and the whole v2 active-time array. That array holds two entries without Auto in their names and two with it, AdaptiveTuningAutoStaticActiveTimeV2 and AdaptiveTuningAutoDynamicActiveTimeV2. They sit in one flat list, so the code has no notion of a manual half that could be used by itself.

The v1 side is better prepared. It already keeps manual and automatic active-time identifiers in separate arrays, and the last branch passes default in place of the automatic count identifier together with only the manual array. So a manual-only report is already a shape the sub-service is given today, for devices without automatic tuning. What is missing is a way to ask for that shape when the device could report more.

I therefore want the choice to come from the caller as a second argument to Create. A small enum nested in the factory, ActivationScope, with ManualAndAutomatic and ManualOnly, reads better at a call site than a bare true or false. I considered a third value for automatic activations only, but that would mean passing no manual count identifier, and every supported branch passes one today. Whether the sub-service copes without it would have to be checked first, so I leave that out.

Another route is a further flag in the DataLog service data, next to the ones the factory already consults. I reject it because those flags state what a device can do, while this is about what a particular report should contain. The same device may reasonably serve both kinds of report. A new key would also have to be supplied with device data, which is a heavier commitment than an argument in code.

The single-argument Create has to stay exactly as callers know it. The data log service factory calls it with just the context and adds the result if it is not null. I keep that signature as a real method that forwards with ManualAndAutomatic, rather than giving the existing one an optional parameter. Existing source compiles unchanged, already compiled callers still find the same method, and a method group conversion to a one-parameter delegate keeps working too.

For v2 I split the flat array in two, mirroring the v1 naming. The manual array keeps AdaptiveTuningActiveTimeV2 first and AdaptiveTuningDynamicActiveTimeV2 second; the automatic array takes the two Auto entries in their present order. Joining them with Concat in the full case gives the same four identifiers in the same sequence. The sub-service then receives a lazy sequence instead of an array there, which the v1 automatic branch already hands it through its own Concat call, so the constructor accepts that type.

Take a supported context whose parameter list contains AdaptiveTuningActiveTimeV2. At present Create passes the manual count, the automatic count and all four v2 active-time identifiers. With the new code the one-argument call passes those same values in that order. With ManualOnly the sub-service gets the manual count, default for the automatic count, and just AdaptiveTuningActiveTimeV2 and AdaptiveTuningDynamicActiveTimeV2. The automatic figures drop out of both the count and the time, which matters, because dropping only one would make the report contradict itself.

Now take a supported context without the v2 parameter but with the automatic flag set to True. Today it enters the automatic branch, which combines manual and automatic active time. With ManualOnly the condition on that branch is false, so control reaches the final return, which passes default and the v1 manual identifiers. No new v1 branch is needed, since the fallback already does precisely this. Only its comment needs to say that there are now two ways to arrive there.

The order of the automatic condition deserves a thought. I test the scope before calling SupportsAutomaticAdaptiveTuning, so a manual-only request never consults the automatic support check at all. That is sensible, because the answer would not be used. For the default scope the check is still called whenever the v2 branch is not taken, so nothing about that path shifts. A scope value outside the two named ones behaves like the full report, since the code compares only against ManualOnly.

Support itself is untouched by the scope. The guard around all the branches still runs first, and an unsupported context still falls through to null whichever scope is given. A manual-only request is therefore no way around the support check, and a caller that tolerates null today can treat the new overload the same way. The v2 lookup likewise keeps relying on the first identifier, so its comment should say that this one parameter now selects both v2 arrays.

Tests should pin the identifiers handed over for each pairing of scope and device kind: v2, v1 with automatic tuning, and v1 without it. For the default scope the important assertion is that the v2 sequence remains the full four in order. For ManualOnly it is that no Auto identifier appears and that the automatic count is default. A v1 device without automatic tuning should yield the same result for both scopes, and an unsupported context should yield null for both. How a test reads the identifiers back from the sub-service still has to be checked.

@@ -4,7 +4,9 @@
  * feature and a DataLog service flag, then chooses which active-time parameter identifiers to
  * pass. It uses the v2 set when the available parameters list the v2 active-time parameter.
  * Otherwise it uses the v1 manual set, extended by the v1 automatic set when a second DataLog flag
- * is on. The manual total count identifier is passed in every supported branch.
+ * is on. The manual total count identifier is passed in every supported branch. A caller can limit
+ * the report to manual activations, in which case neither the automatic total count identifier nor
+ * any automatic active-time identifier is passed.
  */
 using System.Linq;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -18,6 +20,22 @@
 {
    public class EdgeModeActivationDataLogSubServiceFactory
    {
+      /// <summary>
+      /// Selects which adaptive tuning activations the sub-service reports.
+      /// </summary>
+      public enum ActivationScope
+      {
+         /// <summary>
+         /// Manual activations, plus automatic ones when the context supports them.
+         /// </summary>
+         ManualAndAutomatic,
+
+         /// <summary>
+         /// Manual activations only, even when the context supports automatic ones.
+         /// </summary>
+         ManualOnly,
+      }
+
       private static ParameterIdentifier _manualActivationTotalCountParamId =
          new ParameterIdentifier("DataLogGlobal", "AdaptiveTuningActivationTotalCount");
 
@@ -47,17 +65,40 @@
 
       /// <summary>
       /// The first entry is the identifier SupportsV2Parameters looks up, so the presence of that
-      /// single parameter selects this whole set.
+      /// single parameter selects the v2 identifiers, both these and the automatic ones below.
       /// </summary>
-      private static ParameterIdentifier[] _v2AdaptiveTuningActiveTimeParameterIds = new[]
+      private static ParameterIdentifier[] _v2ManualAdaptiveTuningActiveTimeParameterIds = new[]
       {
          _v2AdaptiveTuningActiveTimeParameterId,
          new ParameterIdentifier("DataLogAdaptiveTuning", "AdaptiveTuningDynamicActiveTimeV2"),
+      };
+
+      /// <summary>
+      /// Placed after the manual v2 identifiers, and left out when only manual activations are
+      /// asked for.
+      /// </summary>
+      private static ParameterIdentifier[] _v2AutomaticAdaptiveTuningActiveTimeParameterIds = new[]
+      {
          new ParameterIdentifier("DataLogAdaptiveTuning", "AdaptiveTuningAutoStaticActiveTimeV2"),
          new ParameterIdentifier("DataLogAdaptiveTuning", "AdaptiveTuningAutoDynamicActiveTimeV2"),
       };
 
+      /// <summary>
+      /// Creates the sub-service for manual activations and, where the context supports them,
+      /// automatic activations.
+      /// </summary>
       public static IDataLogGlobalDataSubService Create(FittingServiceFactoryContext context)
+      {
+         return Create(context, ActivationScope.ManualAndAutomatic);
+      }
+
+      /// <summary>
+      /// Creates the sub-service for the activations selected by <paramref name="scope"/>. The
+      /// scope only narrows the report: an unsupported context gives null for every scope.
+      /// </summary>
+      public static IDataLogGlobalDataSubService Create(
+         FittingServiceFactoryContext context,
+         ActivationScope scope)
       {
          // When support is missing, none of the branches run and the method falls through to
          // return null instead of throwing.
@@ -67,13 +108,24 @@
             // the v2 identifiers.
             if (SupportsV2Parameters(context))
             {
+               if (scope == ActivationScope.ManualOnly)
+               {
+                  // The automatic count is left out together with the automatic active time, so
+                  // that both figures cover the same activations.
+                  return new EdgeModeActivationDataLogSubService(
+                     _manualActivationTotalCountParamId,
+                     default,
+                     _v2ManualAdaptiveTuningActiveTimeParameterIds);
+               }
+
                return new EdgeModeActivationDataLogSubService(
                   _manualActivationTotalCountParamId,
                   _automaticDynamicActivationTotalCountParamId,
-                  _v2AdaptiveTuningActiveTimeParameterIds);
+                  _v2ManualAdaptiveTuningActiveTimeParameterIds
+                     .Concat(_v2AutomaticAdaptiveTuningActiveTimeParameterIds));
             }
 
-            if (SupportsAutomaticAdaptiveTuning(context))
+            if (scope != ActivationScope.ManualOnly && SupportsAutomaticAdaptiveTuning(context))
             {
                // In DORMEREX1, automatic and manual AT active time was reported separately:
                // AT3, AT4 & AT5 are Manual (mapped to _v1ManualAdaptiveTuningActiveTimeParameterIds)
@@ -86,8 +138,9 @@
                      .Concat(_v1AutomaticAdaptiveTuningActiveTimeParameterIds));
             }
 
-            // Passes default in place of the automatic count identifier and gives only the v1
-            // manual active-time identifiers.
+            // Reached when the context does not support automatic tuning or when the caller asks
+            // for manual activations only. Passes default in place of the automatic count
+            // identifier and gives only the v1 manual active-time identifiers.
             return new EdgeModeActivationDataLogSubService(
                _manualActivationTotalCountParamId,
                default,
